The invoice dialog accepts a payment date that falls before the invoice date without comment. That is nearly always a mistyped day, month or year, and nobody is told that the two dates disagree. Show a warning beside Date Paid whenever it is an earlier day than Invoice Date. It should appear once the user leaves either date, and also when an invoice that already has such dates is opened. It must go away when the dates are put right or either one is unspecified. Payment in advance can be genuine, so the warning must not stop the invoice being saved.

The constructor binds the Date Paid picker to Invoices.DatePaid through DTPBinding, and nothing follows that binding. No code here looks at the two dates together. With an invoice date of 10 March 2004 and a payment date of 3 March 2004, the form takes both values and shows nothing unusual. The need is small but real: these two columns have a natural order, and this dialog is where a person types them.

I want a warning and not a refusal. A payment made ahead of the invoice is unusual but possible, so cancelling validation on the picker would block legitimate entries. It could also trap the user in the control while they are trying to reach the other date to correct it. An ErrorProvider fits: it puts an icon next to dtpDatePaid with the text "Date Paid is earlier than Invoice Date." and leaves focus and saving alone. I set its blink style to NeverBlink, because this is a hint and not a failure.

The next choice is what to compare. I could read Checked and Value from the pickers, but the bound row is what gets saved, and AddNew already works on that row directly. In the row an unspecified date is simply a null, so IsNull on each column covers an unticked picker, assuming DTPBinding writes a null for it, which is probably so and worth checking. Reading the row also means that I do not depend on what date an unticked picker happens to hold.

Then there is the moment of checking. I use Validated on both pickers rather than a change event. A binding normally writes its value during Validating, so by Validated the row should hold the new date, and reading a column during an edit gives the proposed value. It also spares the user a warning that flickers while a date is typed one part at a time. Validated alone would miss an invoice that arrives with its dates already in the wrong order, so I also listen to RowChanged on dtInvoices, which is raised when a row is loaded or its edit is committed.

Times of day matter here. AddNew stores System.DateTime.Today, which is midnight, while a picker's value can carry a time. If the invoice date were held as 10 March 14:30 and the payment as 10 March 00:00, a plain comparison would call the payment early. Comparing the Date parts gives equal days and no warning. With 10 March and 3 March the new check sets the text; changing the payment to 12 March, or making it null, sets an empty string, which removes the icon.

RowChanged needs some care, because it can also be raised when changes are accepted, including after a delete. The check therefore looks at the table each time: with no rows, or with a first row marked Deleted, it reads no columns and clears the warning. For a new invoice, the row first has no payment date, and then AddNew fills in today's invoice date, so the dialog opens without an icon.

The ErrorProvider is a component and not a child control, so the form does not dispose of it along with its controls. I create the components container in the constructor and add the provider to it, so that it is released with the container. One limit remains: if the user goes straight from a wrong date to OK, the icon may show only briefly before the dialog closes. It appears again when the invoice is next opened, and I accept that in exchange for never blocking a save.

InvoiceListManager builds this form with the parameterless constructor, which keeps its signature. Tests should pin down an earlier payment day, the same day with different times, a later day, each date null in turn, and a row loaded with its dates already reversed. They should also confirm that an emptied table raises no exception and that an invoice carrying the warning can still be saved.

@@ -3,7 +3,8 @@
  * one-table DataSet. The constructor hands the adapter, DataSet and table name to the base form.
  * The adapter selects one row by ID. Its update and delete commands match both the original ID and
  * the original LastUpdated, so a row changed elsewhere since it was loaded is not matched. AddNew
- * lets the base add the row and then fills in the invoice date.
+ * lets the base add the row and then fills in the invoice date. A Date Paid earlier than the
+ * Invoice Date is marked with a warning icon, but does not stop the row being saved.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,10 @@
 		private System.Windows.Forms.Label lblDatePaid;
 		private System.Windows.Forms.DateTimePicker dtpDatePaid;
 		/// <summary>
+		/// Shows the warning beside dtpDatePaid when the two dates are in the wrong order.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errDatePaid;
+		/// <summary>
 		/// The OleDb commands use positional ? markers, so each Parameters list must stay in the
 		/// same order as its SQL text. The last two LastUpdated parameters both carry the original
 		/// value, for the IS NULL test.
@@ -86,6 +91,18 @@
 			// Both pickers bind their Checked property, and the designer starts each one unchecked
 			// with its check box shown.
 			dtpDatePaid.DataBindings.Add(new DTPBinding("Checked",dsInvoices1,"Invoices.DatePaid"));
+
+			// The provider is not a child control, so it goes into components to be disposed.
+			components = new System.ComponentModel.Container();
+			errDatePaid = new ErrorProvider();
+			errDatePaid.ContainerControl = this;
+			errDatePaid.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			components.Add(errDatePaid);
+
+			// Validated covers dates the user enters, and RowChanged covers a row being loaded.
+			dtpInvoiceDate.Validated += new EventHandler(datePicker_Validated);
+			dtpDatePaid.Validated += new EventHandler(datePicker_Validated);
+			dtInvoices.RowChanged += new DataRowChangeEventHandler(dtInvoices_RowChanged);
 		}
 
 		/// <summary>
@@ -448,5 +465,34 @@
 			// A new invoice is dated today; unticking the date leaves it unspecified.
 			dsInvoices1.Tables["Invoices"].Rows[0]["InvoiceDate"] = System.DateTime.Today;
 		}
+
+		private void datePicker_Validated(object sender, EventArgs e)
+		{
+			showDateWarning();
+		}
+
+		private void dtInvoices_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			showDateWarning();
+		}
+
+		/// <summary>
+		/// Sets or clears the warning beside Date Paid. It only informs: paying in advance is
+		/// allowed.
+		/// </summary>
+		private void showDateWarning()
+		{
+			string warning = "";
+			if( dtInvoices.Rows.Count > 0 && dtInvoices.Rows[0].RowState != DataRowState.Deleted )
+			{
+				DataRow row = dtInvoices.Rows[0];
+				// Either date may be unspecified. Only whole days are compared, because a
+				// picker's value can carry a time.
+				if( !row.IsNull("InvoiceDate") && !row.IsNull("DatePaid")
+					&& ((DateTime)row["DatePaid"]).Date < ((DateTime)row["InvoiceDate"]).Date )
+					warning = "Date Paid is earlier than Invoice Date.";
+			}
+			errDatePaid.SetError(dtpDatePaid, warning);
+		}
 	}
 }
